An upload outcome whose Status is false can still report a row count, CausaliDefault, a DataInizio/DataFine period and a GuidUpload, because those properties ignore Status. A COM client that reads them without testing Status first takes figures from an upload that did not succeed as good ones. While Status is false, Count should read as zero, CausaliDefault as false, and the two dates and GuidUpload as empty strings, however and whenever the values were set. Message must still carry the failure text, and a successful outcome must read exactly as it does today.

The class is a small result object handed to COM clients: a flag and a message that say how the upload went, and five values that describe what was uploaded. Those five only mean something when the upload worked. Today nothing in the class expresses that. The getter of Count returns _count, the getter of CausaliDefault returns _causalidefault, and the three string getters return their fields, with no look at _status at all.

The cause is that the rule lives only in the heads of the people who build the object. The program's own failure path respects it by passing zero, false and three empty strings along with the exception message, while the success path passes the real figures. So the convention for a failed upload already exists and is clear; the class just does not hold to it when someone supplies anything else.

There is a second way to break it. Every property has an internal setter, so code in the assembly can build a successful outcome and turn Status to false later, say because a subsequent step went wrong. The count, the period and the identifier then stay behind from the success. I do not know that any code does this today, and it has to be checked, but the setters are there to allow it.

Take an outcome with Status false, Message "Errore", Count 12, CausaliDefault true, DataInizio "01/03/2024", DataFine "31/03/2024" and GuidUpload "abc". Under the present getters a client reads 12, true, both dates and "abc", next to a flag that says the upload failed. With the new getters the same object gives 0, false and three empty strings, and the message is still "Errore".

Take the same values with Status true. The present getters give 12, true, the two dates and "abc", and the new ones give exactly that too, since the check on _status falls through to the same return. The failure outcome that the program builds today, with zero, false and empty strings, also reads the same before and after. The difference shows only for objects that contradict themselves.

I considered clearing the fields instead, in the constructor and again when Status is set to false. That depends on order: setting Status to false and then assigning Count would bring a figure back into a failed outcome unless every other setter checked the flag as well. It also destroys data, so an outcome set to false and then corrected to true would have lost its period for good. Deciding at read time needs no ordering rule, because whatever the fields hold, the answer follows the current flag.

Another option is to throw from the constructor when a failed outcome arrives with leftovers. I do not want that. This object exists to report a failure to a client, and raising a fresh error while building the report would hide the message that matters. Throwing from the getters is worse still, since a COM client would get an error from a plain property read that works today.

For the neutral values I follow what the failure path already passes: zero, false and an empty string. Returning null for the strings would be a new value for clients that currently receive empty text on failure, and some script clients may well treat the two differently. I use string.Empty for the three text properties, so a failed outcome that was built with null in one of them also reads as empty text. A successful one still returns precisely what was stored, null included.

The check could sit in one shared helper, but the five values have three types and each getter needs only one short condition. Written out in the same block style as the rest of the accessors, each property says by itself what it does on failure, and I find that easier to read than a generic method taking a value and a fallback. If a sixth value ever joins the class, the comment at the top tells whoever adds it what the rule is.

One effect inside the assembly deserves attention. Assigning Count or a date on an outcome whose Status is false still stores the value, but reading it back gives the neutral one until Status becomes true. Code that uses a failed outcome as scratch space for partial counts would notice. I think that is unlikely, but a search for readers of these properties is worth doing before this goes in. Names, types and setter visibility are untouched, so COM clients keep the same members.

The comments need care too. The summary on DataInizio promises that whatever text the constructor received is returned as is, which would no longer hold for a failed outcome, so it has to be reworded to tie that promise to Status being true. It should keep the point that no date format is parsed or checked. Status gets a summary of its own, because it now governs what the other properties return, and the header comment states the whole rule, including that the message is always returned as stored.

Tests should pin down a failed outcome built with non-empty values, checking all five neutral results and the unchanged message, and a successful outcome with the same values, checking that each comes back as given. A successful upload with a count of zero should still return its dates and identifier, so that nobody later keys the rule on Count. With access to the internal setters, one more test should turn Status to false and back to true and expect the values to disappear and then return, and another should assign Count after the failure and still read zero.

@@ -3,6 +3,10 @@
  * integer count, a boolean CausaliDefault, and the DataInizio, DataFine and GuidUpload strings.
  * The constructor sets every field in one call. Each property has an internal setter, so only code
  * in this assembly can change a value afterwards.
+ *
+ * While the status flag is false, the count, CausaliDefault, DataInizio, DataFine and GuidUpload
+ * read as zero, false and empty strings, whatever the fields hold, so that a failed upload never
+ * reports figures as if it had succeeded. The message is always returned as stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,10 +50,19 @@
 
 
 
+        /// <summary>
+        /// The stored count while Status is true. A failed upload has nothing to count, so the
+        /// value is zero while Status is false.
+        /// </summary>
         public int Count
         {
             get
             {
+                if (!_status)
+                {
+                    return 0;
+                }
+
                 return _count;
             }
 
@@ -59,10 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// The stored flag while Status is true, and always false while Status is false.
+        /// </summary>
         public bool CausaliDefault
         {
             get
             {
+                if (!_status)
+                {
+                    return false;
+                }
+
                 return _causalidefault;
             }
 
@@ -73,13 +94,19 @@
         }
 
         /// <summary>
-        /// DataInizio and DataFine are plain strings, and no format is parsed or checked, so
-        /// whatever text the constructor received is returned as is.
+        /// DataInizio and DataFine are plain strings, and no format is parsed or checked. While
+        /// Status is true, whatever text is stored is returned as is. While Status is false there
+        /// is no period to report, and both return an empty string.
         /// </summary>
         public string DataInizio
         {
             get
             {
+                if (!_status)
+                {
+                    return string.Empty;
+                }
+
                 return _datainizio;
             }
 
@@ -89,10 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// The end of the period, under the same rule as DataInizio: the stored text while Status
+        /// is true, an empty string while it is false.
+        /// </summary>
         public string DataFine
         {
             get
             {
+                if (!_status)
+                {
+                    return string.Empty;
+                }
+
                 return _datafine;
             }
             internal set
@@ -101,10 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// The stored identifier while Status is true. While Status is false it is an empty
+        /// string, so that a client cannot go on working with an upload that failed.
+        /// </summary>
         public string GuidUpload
         {
             get
             {
+                if (!_status)
+                {
+                    return string.Empty;
+                }
+
                 return _guidupload;
             }
 
@@ -114,6 +159,12 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the upload succeeded, and decides what the other properties return.
+        /// Count, CausaliDefault, DataInizio, DataFine and GuidUpload check it on every read, so
+        /// the order in which the values are set does not matter. The stored values are kept, and
+        /// they can be read again if Status goes back to true. Message does not depend on it.
+        /// </summary>
         public bool Status
         {
             get
